Movement input can leak through a death. The character only ignores jumps, turns, rolls and run requests once layer 0 is actually in the Dead state. Input that arrives between the call to Dead and that state, or while the animator is blending into it, is still accepted. Triggers set just before death stay armed and fire right after the wake-up. A roll that was held when the character died cannot be released while it is dead, so it is still set after revival. The character should come back from a death with no input carried over from before it.

Today every movement entry point except the bonus-related ones protects itself the same way. Jump, Roll, TurnLeft, TurnRight and Run each ask `animator.GetCurrentAnimatorStateInfo(0).IsName("Dead")` and return early if it is true. Dead sets the "Death" trigger and the "IsDead" bool. WakeUp clears the bool and sets "WakeUp". Nothing else ties input to the death.

That check only looks at the state layer 0 is in right now. Calling Dead does not move the animator into the Dead state at once. The trigger is evaluated on the next animator update, and if the transition has a duration, the current state stays the old one, such as the run or jump state, until the blend ends. During that window IsName("Dead") is false, so a Jump or TurnLeft that arrives then goes through. Unity triggers stay set until a transition consumes them. The Dead state's own transitions probably only react to "WakeUp", so such a trigger waits through the whole death animation and is consumed as soon as the character is back in a state that listens to it.

Here is a concrete case. Gameplay calls Dead and, in the same frame, the player swipes up. Under the present lines Jump checks the sprint and booster lock, then IsName("Dead") on the current state, which is still the run state. It sets "Jump". Several seconds later WakeUp runs and the revived character jumps without any input. Under the new lines the same Jump call finds "IsDead" already true and returns, so no trigger is set. Dead also resets "Jump", "JumpLeft", "JumpRight" and "Run" before it sets "Death", which covers input that came in a moment earlier.

Roll has the mirror problem. It is a bool, not a trigger, and the early return blocks both directions. If the player is holding a roll when they die, the Roll(false) that comes on release hits IsName("Dead") and is ignored. "Roll" stays true through the death and is still true after WakeUp, so the character probably rolls again on revival. I want releasing a roll to always be allowed: Roll returns early only when `v` is true and the character is dead or dying. Dead and WakeUp also force "Roll" to false, so a release that never comes does not matter either.

I gather the two questions into two private helpers. IsDeadOrDying returns true when the "IsDead" bool is set, when the current state on layer 0 is named "Dead", or when layer 0 is in a transition whose next state is named "Dead". The bool covers the gap between calling Dead and the animator reacting. The next-state test covers a blend that started some other way, for example a transition driven by a condition in the controller. The current-state test is the present behaviour and still covers the frames after WakeUp, while the animator is leaving Dead but the bool is already false. I keep IsName("Dead") rather than comparing against `deathHash`. That field holds the full path hash of "Base Layer.Dead", so comparing it with fullPathHash would silently stop matching if the base layer were renamed, and IsName matches the short name the present code already relies on. `deathHash` stays as it is.

The second helper, IsMovementLocked, holds the sprint-bonus and start-booster condition that Jump, TurnLeft and TurnRight each repeat word for word today. It still reads `controller` directly, without a null check. The comment in Start says the lookup has to succeed for exactly that reason, so I reword it to point at the lock check. Jump keeps its comment about sprint and the booster locking the character. The comment about a trigger queuing up during the death animation now explains why a trigger set at the wrong moment would fire after WakeUp.

A third helper, ClearMovementInput, resets each movement trigger and sets "Roll" to false. The trigger names go into a static readonly array next to the other fields, so Dead and WakeUp cannot drift apart. It holds "Jump", "JumpLeft", "JumpRight" and "Run", the triggers the movement methods set. "Chest", which Walk and Chest set, is not movement input and stays untouched, as do the "Magnet", "Sprint" and "Grounded" bools, which follow gameplay state rather than player input.

Dead calls ClearMovementInput and resets a pending "WakeUp" before setting "Death" and "IsDead". If WakeUp and Dead are called close together, an unconsumed "WakeUp" could otherwise pull the character straight back out of the new death. WakeUp does the mirror: it clears movement input and resets a pending "Death" before clearing "IsDead" and setting "WakeUp". The existing order of the bool and the trigger inside each method stays as it is, together with the comments about that order.

Another approach would be to leave the methods alone and put the protection into the animator controller, with conditions on "IsDead" for every movement transition. That fixes nothing for the bool: a stuck "Roll" is still true after revival whatever the transitions say. It would also spread the rule over an asset that the code cannot check. I could also just add "IsDead" to the existing IsName tests. That closes the frame gap but leaves stale triggers set before Dead and the blocked roll release, so it is only part of the fix.

Some edge cases. Run after WakeUp: if gameplay calls Run in the same frame as WakeUp, the current state is still Dead, so Run returns early. That is the same as today and is not something this work changes. Dead called twice: ClearMovementInput and ResetTrigger on triggers that are already clear do nothing, and "Death" is set again exactly as now. Roll(false) while alive sets the bool to false exactly as before. Roll(true) while alive also behaves as before, because IsDeadOrDying is false when the bool is false, the current state is not Dead and there is no transition into Dead.

GetBool("IsDead"), IsInTransition and GetNextAnimatorStateInfo are ordinary Animator calls, and "IsDead" is already written by Dead, so the parameter must exist in the controller. In the gameplay scene the cat model gets its Animator added at runtime and Controller checks `animationManager.animator` before using it. An Animator without a controller probably just logs warnings for these calls, as it already does for SetTrigger and GetCurrentAnimatorStateInfo, so nothing new fails there.

Nothing public changes shape. Jump, Roll, TurnLeft, TurnRight, Dead, WakeUp, Run and the rest keep their signatures. The `animator` field and the `Speed` setter are untouched, so the scene that assigns `anim.animator` and Controller's null check keep working. A caller notices three things. Jump, both turns, Run and Roll(true) are now ignored from the moment Dead is called, not only once the Dead state is reached. Roll(false) now takes effect while dead. Dead and WakeUp clear the movement triggers, the Roll bool and each other's pending trigger. The class header describes the death handling, so I update it to say this.

A play-mode test should call Dead and then Jump in the same frame, let the animator run through the death and WakeUp, and assert that the "Jump" trigger is not set and the jump state is never entered. A second test should call Roll(true), then Dead, then Roll(false) while in the Dead state, and assert that GetBool("Roll") is false both then and after WakeUp. A third test should call WakeUp and then Dead before the animator updates, and check that the character stays in Dead rather than waking.

@@ -1,9 +1,12 @@
 /*
  * Turns gameplay events into Animator parameter changes for the character. Start finds the
  * Controller on this object or a parent. Jump and both turns do nothing while the sprint bonus or
- * the start booster is active, and most movement calls do nothing while layer 0 is in the Dead
- * state. Dead and WakeUp set or clear the IsDead bool together with their triggers, so the state
- * machine can tell a death from a revival.
+ * the start booster is active. Jump, both turns, Run and starting a roll do nothing from the
+ * moment Dead is called until WakeUp, and also while layer 0 is in the Dead state or blending
+ * into it; releasing a roll is always allowed. Dead and WakeUp set or clear the IsDead bool
+ * together with their triggers, so the state machine can tell a death from a revival, and both
+ * drop any movement triggers and the Roll bool still pending, so a revived character does not act
+ * on input given before the death.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
     Controller controller;
 	float speed_Run;
     int rollState = Animator.StringToHash("Roll");
+    // Movement triggers that must not outlive a death; Dead and WakeUp reset all of them.
+    static readonly string[] movementTriggers = { "Jump", "JumpLeft", "JumpRight", "Run" };
     public Animator animator;
     /// <summary>
     /// Write-only, and it just forwards to the Speed float parameter.
@@ -25,8 +30,8 @@
     }
     int deathHash;
 	void Start () {
-        // Jump, TurnLeft and TurnRight read controller without a null check, so they need this
-        // lookup to succeed.
+        // The sprint and booster lock used by Jump, TurnLeft and TurnRight reads controller
+        // without a null check, so it needs this lookup to succeed.
         controller = transform.GetComponentInParent<Controller>();
         if (controller == null)
         {
@@ -41,12 +46,12 @@
     {
         // Sprint and the start booster both lock the character, so jumps are not triggered during
         // them.
-        if (controller.activeBonusTime.ContainsKey(Item.TypeItem.ItemSprint) || controller.isBoosterStart)
+        if (IsMovementLocked())
             return;
 
-        // Checks the state name on layer 0, so a trigger does not queue up during the death
-        // animation.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        // A trigger set while dying would stay armed through the death animation and fire right
+        // after WakeUp.
+        if (IsDeadOrDying())
         {
             return;
         }
@@ -54,7 +59,8 @@
     }
     public void Roll(bool v)
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        // Releasing the roll is always allowed, so the bool cannot stay set through a death.
+        if (v && IsDeadOrDying())
         {
             return;
         }
@@ -62,10 +68,10 @@
     }
     public void TurnLeft()
     {
-        if (controller.activeBonusTime.ContainsKey(Item.TypeItem.ItemSprint) || controller.isBoosterStart)
+        if (IsMovementLocked())
             return;
 
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        if (IsDeadOrDying())
         {
             return;
         }
@@ -73,10 +79,10 @@
     }
     public void TurnRight()
     {
-        if (controller.activeBonusTime.ContainsKey(Item.TypeItem.ItemSprint) || controller.isBoosterStart)
+        if (IsMovementLocked())
             return;
 
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        if (IsDeadOrDying())
         {
             return;
         }
@@ -84,6 +90,11 @@
     }
     public void Dead()
     {
+        // Movement input given just before the death is dropped, otherwise its triggers stay
+        // armed through the death animation and fire as soon as the character wakes up. A
+        // wake-up that has not been taken yet is dropped as well.
+        ClearMovementInput();
+        animator.ResetTrigger("WakeUp");
         // The trigger starts the death animation, and the bool keeps the character in it until
         // WakeUp clears it.
         animator.SetTrigger("Death");
@@ -91,6 +102,10 @@
     }
     public void WakeUp()
     {
+        // Nothing queued while dead, and no death that has not been taken yet, may carry over
+        // into the revival.
+        ClearMovementInput();
+        animator.ResetTrigger("Death");
         // IsDead is cleared before the trigger, so the WakeUp transition is not held back by the
         // dead flag.
         animator.SetBool("IsDead", false);
@@ -115,7 +130,7 @@
 
     public void Run()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        if (IsDeadOrDying())
         {
             return;
         }
@@ -126,4 +141,39 @@
     {
         animator.SetBool("Grounded", value);
     }
+
+    /// <summary>
+    /// True while the sprint bonus or the start booster holds the character on its track.
+    /// </summary>
+    bool IsMovementLocked()
+    {
+        return controller.activeBonusTime.ContainsKey(Item.TypeItem.ItemSprint) || controller.isBoosterStart;
+    }
+
+    /// <summary>
+    /// True from the moment Dead is called until WakeUp, and also while layer 0 is in the Dead
+    /// state or blending into it.
+    /// </summary>
+    bool IsDeadOrDying()
+    {
+        // The bool covers the frames between Dead and the animator reacting to the trigger.
+        if (animator.GetBool("IsDead"))
+        {
+            return true;
+        }
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        {
+            return true;
+        }
+        return animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsName("Dead");
+    }
+
+    void ClearMovementInput()
+    {
+        for (int i = 0; i < movementTriggers.Length; i++)
+        {
+            animator.ResetTrigger(movementTriggers[i]);
+        }
+        animator.SetBool("Roll", false);
+    }
 }
